A period row in the queue statistics shows how many calls came in, how many were answered and how many were abandoned, but only as raw counts. To compare a busy queue with a quiet one, users have to work out the shares by hand. Please show the answered and the abandoned calls as percentages of all calls too, as two extra read-only columns after the existing numbered ones. Round to two decimals, leave the cell empty when the period has no calls, and keep the figures current when a count changes. Existing columns keep their values and places.

The row holds Calls, AnsweredCalls and Abandoned as plain stored doubles. Each of these setters compares, stores and raises PropertyChanged for its own property, and that is all. The header comment says outright that the class computes nothing, and the class summary says that changing a count leaves every percentage as it was. So nothing on the row relates the answered or abandoned count to the total, and anyone reading the report has to divide in their head.

Two rows show the gap. A queue with Calls 40 and Abandoned 6 and a queue with Calls 400 and Abandoned 30 show 6 against 30 today, which makes the second look five times worse. With the shares added, the first shows 15 and the second 7.5, so the ranking turns round. For answered calls, 30 out of 40 becomes 75. These are the figures I want on the row itself.

I derive the two shares from the stored counts and do not add two more settable values. A stored percentage would need the backend to send it, and it could drift from the counts beside it. A getter that divides on demand cannot disagree with its inputs. QueueReportService returns a ResponseDTO holding a list of these rows, and QueueReportViewModel wraps response.Data in an ObservableCollection, so neither has to set anything new. I could calculate in the view model, but the view would then need another row type or a converter for something that depends only on this row.

The cost of deriving is notification. A binding on a computed property refreshes only when PropertyChanged arrives under that property's name, and today the Calls setter announces Calls alone. Since Calls is the denominator of both shares, its setter has to announce both. AnsweredCalls and Abandoned each announce only their own share. NotifyPropertyChanged already takes an optional name, so I can pass nameof of the derived property and leave the method itself alone. The early return for an equal value still comes first, so an unchanged count raises nothing extra.

A period without calls needs a decision. Dividing doubles by zero does not throw: 0 over 0 gives NaN, and a positive count over 0 gives infinity, neither of which belongs in a report. Returning 0 would be tidy but misleading, because 0 percent answered reads as a failure and 0 percent abandoned reads as a success, when there was simply nothing to measure. I therefore make the shares nullable and return null when Calls is 0, which leaves the cell empty.

That choice also covers the order in which a row is filled. If AnsweredCalls is set to 30 while Calls is still 0, the share is null at that moment. Once Calls becomes 40, its setter announces both shares and the next read gives 75. The final state does not depend on which count is assigned first, and a bound view ends up correct either way.

For precision I round to two decimals. One abandoned call out of three is 33.333 and so on, and the row would otherwise hand a long fraction to a column sized to its header; rounded, it is 33.33. Rounding uses Math.Round, so the file needs the System namespace imported. The scale is 0 to 100, which I take to be what a percent sign in a header means to the reader. Whether the backend's own percentages use the same scale is probably so but still has to be checked. The two shares need not total 100, since a call can end in other ways than being answered or abandoned, and I say so in the comment.

Placement matters because the numbered columns run from 1 to 18. Putting each share next to its count would mean renumbering most of them and moving columns that people are used to. Orders 19 and 20 keep every existing number as it is and put the shares after the custom service-level figures. The grid probably builds its columns from these properties and their attributes, so the two should appear without any view work; if columns are declared by hand somewhere, or an export walks the properties, that has to be checked.

Several comments stop being true and need mending along with the code. The header may no longer claim that nothing is computed, the class summary has to separate stored values from derived ones, the remark on QueueExtension and QueueName has to speak of columns 1 to 20, and the remark on NotifyPropertyChanged may no longer suggest that setters never pass an argument.

A test should set Calls to 40, AnsweredCalls to 30 and Abandoned to 6 and expect 75 and 15, then use 1 of 3 for the rounding and Calls 0 for null. It should also record the event names: changing Calls raises Calls and both shares, changing Abandoned raises Abandoned and its own share only, and assigning the same value again raises nothing.

@@ -3,9 +3,12 @@
  * Date. It carries call counts, service level, preformatted durations, outcome counters, custom
  * service-level figures and the queue identity. Each property setter stores a changed value and
  * raises PropertyChanged under its own name through NotifyPropertyChanged. When the new value
- * equals the stored one, the setter skips both the store and the event. Attributes declare column
- * order, header text, width mode and a read-only flag, and the class itself computes nothing.
+ * equals the stored one, the setter skips both the store and the event. Calls, AnsweredCalls and
+ * Abandoned also raise it for the shares of all calls that the class derives from them. Nothing
+ * else is computed here. Attributes declare column order, header text, width mode and a read-only
+ * flag.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -14,8 +17,9 @@
 namespace Statistics.Presentations
 {
     /// <summary>
-    /// Raises PropertyChanged so bound views can refresh. The values are independent, so changing a
-    /// count leaves every percentage and the service level as they were.
+    /// Raises PropertyChanged so bound views can refresh. The stored values are independent, so
+    /// changing a count leaves the service level and the custom service-level figures as they were.
+    /// Only AnsweredCallsInPercent and AbandonedInPercent follow the counts.
     /// </summary>
     public class QueuePeriodReport : INotifyPropertyChanged
     {
@@ -76,6 +80,9 @@
                 if (this.calls == value) return;
                 this.calls = value;
                 this.NotifyPropertyChanged();
+                // Both shares divide by this value.
+                this.NotifyPropertyChanged(nameof(this.AnsweredCallsInPercent));
+                this.NotifyPropertyChanged(nameof(this.AbandonedInPercent));
             }
         }
 
@@ -91,6 +98,7 @@
                 if (this.answeredCalls == value) return;
                 this.answeredCalls = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(this.AnsweredCallsInPercent));
             }
         }
 
@@ -198,6 +206,7 @@
                 if (this.abandoned == value) return;
                 this.abandoned = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(this.AbandonedInPercent));
             }
         }
         
@@ -348,7 +357,34 @@
         }
         
         /// <summary>
-        /// QueueExtension and QueueName have no Display Order, unlike the numbered columns 1 to 18
+        /// Orders 19 and 20 are derived from the counts, on a scale of 0 to 100. They come last so
+        /// that columns 1 to 18 keep their places. The two need not add up to 100, because a call
+        /// can also end in other ways.
+        /// </summary>
+        [Display(Order = 19)]
+        [DisplayName("Answ. Calls %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double? AnsweredCallsInPercent => this.GetShareOfCalls(this.answeredCalls);
+
+        [Display(Order = 20)]
+        [DisplayName("Abandoned %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double? AbandonedInPercent => this.GetShareOfCalls(this.abandoned);
+
+        /// <summary>
+        /// Returns null for a period without calls, so the cell stays empty instead of showing a
+        /// misleading 0 or NaN.
+        /// </summary>
+        private double? GetShareOfCalls(double count)
+        {
+            if (this.calls == 0) return null;
+            return Math.Round(count / this.calls * 100, 2);
+        }
+
+        /// <summary>
+        /// QueueExtension and QueueName have no Display Order, unlike the numbered columns 1 to 20
         /// above.
         /// </summary>
         [DisplayName("Queue Extension")]
@@ -387,8 +423,9 @@
 
         /// <summary>
         /// The compiler fills propertyName with the calling member's name through CallerMemberName,
-        /// so setters call this without arguments. The method is protected, so derived classes can
-        /// pass a name of their own.
+        /// so setters call this without arguments for their own property. The setters behind the
+        /// derived percentages also pass the names of those. The method is protected, so derived
+        /// classes can pass a name of their own.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
